The expired-booking cell is made of four separate labels: the lot name, the fixed expired caption, the end date and the end time. With a screen reader, each one becomes its own stop, so a user swiping through the list hears fragments like a bare date or a lone caption with nothing to tie them to a lot. Each expired row should be announced as one item that reads the lot name, the caption, the date and the time together. That announcement must stay correct when the list reuses a cell for a different booking.

Right now the template builds a `Grid` with the lot-name label in the star column and a status stack in the auto column. The status stack holds the expired caption above a horizontal stack with the end date and end time. All four labels are ordinary `Label`s, and nothing in the method touches `AutomationProperties`. The platform therefore treats each label as its own accessible element. Only the visual layout groups them; the accessibility tree does not. A sighted user sees one row. A screen-reader user gets up to four stops per booking, and the date and time stops carry no context.

The fix I want is for the row itself to be the accessible element. The four labels should drop out of the accessibility tree, and the row should get a spoken name built from their texts. `AutomationProperties` is part of Xamarin.Forms, which the file already uses. `SetIsInAccessibleTree` and `SetName` are all I need, so no new package is involved.

The hard part is where the spoken name comes from. Three of the four texts come from bindings (`ParkingLotName`, `EndDateString`, `EndTimeString`) resolved against the cell's `BindingContext`. The caption is a fixed resource string. I considered binding `AutomationProperties.Name` directly. A single binding can only target one path, though, and a converter that takes the whole booking object would have to know the view-model type or use reflection. That would couple the template to a type it never names today. Another option is hooking `BindingContextChanged` on the root and reading the labels there, but the order in which children receive the inherited context relative to that event is fragile. The most robust source is the labels' own `Text` values. I listen to each label's `PropertyChanged` and rebuild the name whenever `Label.TextProperty` changes. This is exactly the moment the visible text changes, so the spoken and visible texts cannot drift apart.

Because of that choice, cell reuse comes for free. When the list gives a recycled cell a new booking, the bindings push new strings into the labels, each change raises `PropertyChanged`, and the name is recomposed. I don't need to know whether the list uses recycling. It works either way.

Composition is a plain ordered walk over the four labels in reading order: lot name, caption, date, time. Texts that are null or whitespace are skipped, and the rest are trimmed and joined with ", ". Skipping empty parts matters. If a booking has no `EndTimeString`, the announcement shouldn't end with a dangling comma or an empty pause. I collect the parts into a `List<string>`, which needs `System.Collections.Generic` imported, and join them with `string.Join`. I also call the update once right after wiring the handlers. Before any context arrives, the row then already carries the caption on its own, not an empty name.

For example, take a booking whose `ParkingLotName` is "North Garage", `EndDateString` is "12/03/2024" and `EndTimeString` is "18:00". Today the reader stops on "North Garage", then on the caption text, then on "12/03/2024", then on "18:00", as four separate elements. With the change it stops once and reads "North Garage", the caption, "12/03/2024" and "18:00" as one phrase separated by commas. If the same booking had an empty `EndTimeString`, today the time label would either be an empty stop or be skipped depending on the platform. After the change the phrase simply ends after the date.

Visually nothing changes. No layout options, fonts, colours, bindings or child order are touched. The separator still follows the grid, and the `ViewCell` is still returned with `rootStack` as its view. The only new behaviour is on `rootStack` and the four labels' accessibility properties, plus the handlers on the labels. Those handlers capture only local variables of the template method, and they live exactly as long as the cell's views do, so no outside reference keeps a cell alive.

I mark each label with `SetIsInAccessibleTree(label, false)` right where the label is created. That keeps the intent next to each element, and a later label added to the status stack is less likely to slip through unmarked. The root gets `SetIsInAccessibleTree(rootStack, true)` so the platform exposes it as the single focusable element that carries the composed name. The header comment describes what the cell contains, so I add a sentence there saying the row is announced as one element.

I'm putting the composition in a local function inside `LoadDataTemplate` rather than a separate member of `ExpiredBookingTemplate`. The other templates in this page's partial classes each have their own `LoadDataTemplate`, and this behaviour belongs to this cell's specific set of labels. The signature and return value of `LoadDataTemplate` stay exactly as they are, so whoever calls it still gets a `ViewCell` back.

A test should build the cell, assign a binding context object with the three string properties, and assert that `AutomationProperties.GetName` on the cell's view equals the four texts joined by ", " in order. It should then assign a second object and check that the name follows. Another case should leave `EndTimeString` null and check that the name has no trailing separator. Finally, a test should confirm that `AutomationProperties.GetIsInAccessibleTree` is false for each label and true for the root stack.

@@ -3,8 +3,10 @@
  * right-hand column holds a fixed expired caption above the end date and time. Text comes from
  * bindings to ParkingLotName, EndDateString and EndTimeString, resolved against the cell's
  * BindingContext. Colours and the separator style are dynamic resources, so they follow resource
- * dictionary changes after the cell is created.
+ * dictionary changes after the cell is created. For screen readers the whole row is one element
+ * whose spoken name joins the visible texts in reading order and follows them as they change.
  */
+using System.Collections.Generic;
 using Talsalia.Resource;
 using Talsalia.Services;
 using Talsalia.Utilities;
@@ -41,6 +43,8 @@
 				// The path is matched by name at runtime, so renaming the property breaks the
 				// binding without an exception.
 				parkingLotNameLabel.SetBinding(Label.TextProperty, "ParkingLotName");
+				// The row speaks for all of its labels, so none of them is a separate stop.
+				AutomationProperties.SetIsInAccessibleTree(parkingLotNameLabel, false);
 
 				var expiredLabel = new Label
 				{
@@ -52,6 +56,7 @@
 					Text = TalsaliaResources.ExpiredPassLabelText
 				};
 				expiredLabel.SetDynamicResource(Label.TextColorProperty, "FormLabelColor");
+				AutomationProperties.SetIsInAccessibleTree(expiredLabel, false);
 
 				var endDateLabel = new Label
 				{
@@ -63,6 +68,7 @@
 				};
 				endDateLabel.SetDynamicResource(Label.TextColorProperty, "FormLabelColor");
 				endDateLabel.SetBinding(Label.TextProperty, "EndDateString");
+				AutomationProperties.SetIsInAccessibleTree(endDateLabel, false);
 
 				var endTimeLabel = new Label
 				{
@@ -74,6 +80,7 @@
 				};
 				endTimeLabel.SetBinding(Label.TextProperty, "EndTimeString");
 				endTimeLabel.SetDynamicResource(Label.TextColorProperty, "FormLabelColor");
+				AutomationProperties.SetIsInAccessibleTree(endTimeLabel, false);
 
 				var endStack = new StackLayout
 				{
@@ -122,6 +129,36 @@
 				// The separator follows the grid, drawing a line under every row.
 				rootStack.Children.Add(separator);
 
+				// Screen readers announce the row as one element. Its name is rebuilt from the
+				// label texts whenever one of them changes, which also covers a reused cell
+				// receiving a different booking.
+				AutomationProperties.SetIsInAccessibleTree(rootStack, true);
+				var spokenLabels = new[] { parkingLotNameLabel, expiredLabel, endDateLabel, endTimeLabel };
+				void UpdateAccessibleName()
+				{
+					var parts = new List<string>();
+					foreach (var label in spokenLabels)
+					{
+						// Empty texts are skipped so the announcement has no dangling separators.
+						if (!string.IsNullOrWhiteSpace(label.Text))
+						{
+							parts.Add(label.Text.Trim());
+						}
+					}
+					AutomationProperties.SetName(rootStack, string.Join(", ", parts));
+				}
+				foreach (var label in spokenLabels)
+				{
+					label.PropertyChanged += (sender, e) =>
+					{
+						if (e.PropertyName == Label.TextProperty.PropertyName)
+						{
+							UpdateAccessibleName();
+						}
+					};
+				}
+				UpdateAccessibleName();
+
 				return new ViewCell { View = rootStack };
 			}
 		}
